The screen tests leave gaps that could hide a broken screen. Only the menu button's pause is shown to hold back the pitch; the back key and the background are checked only for opening the menu. The sound, hand and voice buttons are never shown to save their setting when switched back on. The three result screens share one test, so a failure in the first hides the other two, and a retry from the failed screen is not shown to replace the old match. Please close these gaps, check the fade on every button-driven screen change, and keep every existing check.

The common problem in these tests is that several checks prove less than they appear to. I see four separate weaknesses: what a pause does depending on how it is opened, settings buttons checked in one direction only, result screens chained inside one method, and screen changes that mostly look only at the destination. All of them concern the evidence the tests give about screens, so I treat them as one piece of work.

The pause comes first. After the menu button, the test waits five seconds, requires that no BB_PITCH appears, resumes, and requires BB_PITCH within the next six. For the back key and the background it only looks for ClickResumeButton and the ALL pause level. The comment there says the back key opens the same pause, but nothing shows that the pitch is held back in those two cases. If the background brought up the menu while the pitch still went out, the present lines would pass.

I want those two ways in to start from a fresh match each and go through the same hold and release. A theory with one row for "key Escape" and one for "background" fits, because the steps are identical and only the command differs. Each row opens the pause, waits five seconds without a pitch, confirms the pause is still up, resumes, and sees the pitch inside six seconds. It then opens the pause a second time, which shows that the way in is not used up by the first visit.

I considered putting the menu button into the same theory and cutting down the existing test. I decide against it because that test also checks the pause sound and the ad lines, and it moves from one way of opening to another within a single match. That mixed sequence is worth keeping as it stands. I also do not assert the sound and ad lines for the back key and the background, since the present tests do not establish them for those cases.

The pair of checks for an open pause already appears three times and would appear three more, so it becomes a small helper. Resuming gets one too: it taps ClickResumeButton, requires the button to be gone and the GAME level to be clear, and returns what was printed, so the "view 2 hide" check still works on the same output. As a side effect, the resume between the back key and the background is now verified, where at present it is only performed.

The settings buttons have a quieter weakness. PlayerPrefs.GetInt with only a key returns 0 when the key has never been written. The present test taps ClickHandButton once and expects 0 under "PlayHand". If the button swapped its icon but saved nothing, the read would give 0 and the check would pass. "Voice_Flg" has the same hole, and so does the sound preference read after its first tap.

Tapping each button a second time closes it. With a button that never saves, both reads give 0: the first check passes as it does today, and the new check after the second tap fails because it requires a value other than 0. With a working button the first read is 0 and the second is nonzero. I compare against 0 and do not demand exactly 1, because the present lines say only what "off" is stored as. The saved "on" value is probably 1, but the test has no need to fix it.

The icons follow the same round trip. After the second tap, katate has to be back and ryoute gone, VoiceOff has to be gone, and the sound button must no longer carry [VolumeOFF]. For sound the music already restarts on the second tap in the present test, so I only add the saved value and the icon next to it. The help check comes after all this and probably does not care about hand or voice, so leaving both switched back on should be harmless.

The result screens are the clearest structural fault. One method plays the clear screen, builds a new match for the failed screen, and then builds another for the endless-clear screen. Suppose the clear text stands at scale 0.8 after half a second. That lies outside the allowed 0.3 to 0.7, the method stops there, and nothing is learned about the other two screens. Since each part already begins with its own Play.Match("first"), they separate cleanly into three tests. With the same 0.8, only the clear-screen test fails and the other two still report.

The failed screen needs one more check. Its retry starts in a match and ends in a match, so finding "screen Scene_Main" afterwards does not by itself tell a new match from the one that was already there. The only evidence at present is that FailedText has gone, which a screen that merely hid itself would satisfy as well. I hold the Scene_Main from before the tap and require it to compare equal to null afterwards while a live one exists. That is the same test of replacement that the retry from the pause menu already uses.

Screen changes themselves are checked unevenly. The pause menu's retry verifies GetFadeFlg right after the tap, while the other buttons only wait 1.1 seconds and, in most cases, look at the name of the screen. I put the fade check, the wait and the destination check into one helper that runs after the tap and returns only what the wait printed. Returning only that matters: the BB_MAIN check after retry reads the wait's output today, and adding the tap's output would make it weaker. For the return to the title the present check reads tap and wait together, so there I join the two strings explicitly.

The ranking test reaches its screen through a direct NextScene call and not through a button. I leave that step alone, because I cannot tell from the call whether the fade flag is up before the next frame. Its return button does go through the helper. I expect every one of these buttons to raise the flag through the same scene manager, but that still has to be confirmed when the tests run, since so far only retry is checked for it.

Two smaller points go along with this. Closing the preview with "No" is described as only closing the board, so the test should also see that the stage select is still the screen shown. The lookup of a live object by name is written out in full twice, so I give it a short helper and keep the qualified Enumerable call, which avoids a new using line for a single use.

One effect is visible outside the file: the combined result test disappears under its old name and three names take its place, so anyone who filters by that name has to adjust. No existing check is lost. The scale range, the falling board, the settled digit at 0.3, the ad lines and the area positions keep their values. What the first run should pin down is the fade flag on each button and the second taps, because those are the places where I rely on the buttons behaving alike.

@@ -21,6 +21,44 @@
 		return StateBaseClass.CheckPauseFlg(level);
 	}
 
+	/// <summary>
+	/// The pause menu is up and the match is stopped, whatever opened it.
+	/// </summary>
+	static void AssertPauseIsOpen(Play p)
+	{
+		Assert.NotNull(p.Line("ClickResumeButton"));
+		Assert.True(Paused(StateBaseClass.PAUSE_LEVEL.ALL));
+	}
+
+	/// <summary>
+	/// Resumes the match, checks that the menu is gone and the pause lifted, and returns what the
+	/// tap printed.
+	/// </summary>
+	static string Resume(Play p)
+	{
+		string resumed = p.Do("tap ClickResumeButton");
+		Assert.Null(p.Line("ClickResumeButton"));
+		Assert.False(Paused(StateBaseClass.PAUSE_LEVEL.GAME));
+		return resumed;
+	}
+
+	/// <summary>
+	/// Call this right after the tap that changes the screen. It checks that a fade is running and
+	/// that the named screen is shown 1.1 s later. It returns only what the wait printed.
+	/// </summary>
+	static string FadeTo(Play p, string screen)
+	{
+		Assert.True(Play.Find<SceneManager>().GetFadeFlg());
+		string printed = p.Do("wait 1.1");
+		Assert.Contains("screen " + screen, p.Show());
+		return printed;
+	}
+
+	static GameObject Live(string name)
+	{
+		return System.Linq.Enumerable.First(Engine.LiveObjects, go => go.name == name);
+	}
+
 	[Fact]
 	public void TheMenuButtonTheBackKeyAndTheBackgroundOpenThePauseThatStopsTheMatch()
 	{
@@ -29,26 +67,41 @@
 		Assert.Contains("[sound] BB_PAUSE0", opened);
 		Assert.Contains("[ad] i-mobile show imobile-banner-top", opened);
 		Assert.Contains("[ad] i-mobile view 1 show", opened);
-		Assert.NotNull(p.Line("ClickResumeButton"));
-		Assert.True(Paused(StateBaseClass.PAUSE_LEVEL.ALL));
+		AssertPauseIsOpen(p);
 		// While paused, five seconds pass with no pitch sound. After resuming, six seconds bring
 		// one, so the pause holds the pitch back rather than dropping it.
 		Assert.DoesNotContain("BB_PITCH", p.Do("wait 5"));
 
-		string resumed = p.Do("tap ClickResumeButton");
-		Assert.Contains("[ad] i-mobile view 2 hide", resumed);
-		Assert.Null(p.Line("ClickResumeButton"));
-		Assert.False(Paused(StateBaseClass.PAUSE_LEVEL.GAME));
+		Assert.Contains("[ad] i-mobile view 2 hide", Resume(p));
 		Assert.Contains("BB_PITCH", p.Do("wait 6"));
 
 		// The back key opens the same pause. Resuming and then sending the app to the background
 		// opens it again, so a match does not run on while the app is hidden.
 		p.Do("key Escape");
-		Assert.NotNull(p.Line("ClickResumeButton"));
-		Assert.True(Paused(StateBaseClass.PAUSE_LEVEL.ALL));
-		p.Do("tap ClickResumeButton", "background");
-		Assert.NotNull(p.Line("ClickResumeButton"));
-		Assert.True(Paused(StateBaseClass.PAUSE_LEVEL.ALL));
+		AssertPauseIsOpen(p);
+		Resume(p);
+		p.Do("background");
+		AssertPauseIsOpen(p);
+	}
+
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("background")]
+	public void TheBackKeyAndTheBackgroundHoldThePitchAsTheMenuButtonDoes(string open)
+	{
+		Play p = Play.Match("first");
+		p.Do(open);
+		AssertPauseIsOpen(p);
+		Assert.DoesNotContain("BB_PITCH", p.Do("wait 5"));
+		AssertPauseIsOpen(p);
+
+		Resume(p);
+		Assert.Contains("BB_PITCH", p.Do("wait 6"));
+
+		// The same way in works a second time in the same match.
+		p.Do(open);
+		AssertPauseIsOpen(p);
+		Resume(p);
 	}
 
 	[Fact]
@@ -79,16 +132,26 @@
 		Assert.False(music.isPlaying);
 		Assert.Contains("[sound] BB_MAIN", p.Do("tap ClickSoundButton"));
 		Assert.True(music.isPlaying && music.loop);
+		Assert.NotEqual(0, PlayerPrefs.GetInt(AudioManager.PREF_BGM_FLG));
+		Assert.DoesNotContain("[VolumeOFF]", p.Line("ClickSoundButton"));
 
 		// The hand and voice buttons each save 0 under their own key and swap the icon that is
-		// shown.
+		// shown. A key that was never written reads 0 as well, so a second tap has to save
+		// something else and swap the icon back.
 		p.Do("tap ClickHandButton");
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayHand"));
 		Assert.NotNull(p.Line("ryoute"));
 		Assert.Null(p.Line("katate"));
+		p.Do("tap ClickHandButton");
+		Assert.NotEqual(0, PlayerPrefs.GetInt("PlayHand"));
+		Assert.Null(p.Line("ryoute"));
+		Assert.NotNull(p.Line("katate"));
 		p.Do("tap ClickVoiceButton");
 		Assert.Equal(0, PlayerPrefs.GetInt("Voice_Flg"));
 		Assert.NotNull(p.Line("VoiceOff"));
+		p.Do("tap ClickVoiceButton");
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Voice_Flg"));
+		Assert.Null(p.Line("VoiceOff"));
 
 		// Help from the pause shows an ad view alongside the first help page.
 		Assert.Contains("[ad] i-mobile view 2 show", p.Do("tap ClickHelpButton"));
@@ -104,29 +167,28 @@
 		// Unity's == treats destroyed objects that way. A new Scene_Main is live and the game
 		// pause is lifted.
 		p.Do("tap ClickMenuButton", "tap ClickRetryButton");
-		Assert.True(Play.Find<SceneManager>().GetFadeFlg());
-		Assert.Contains("[sound] BB_MAIN", p.Do("wait 1.1"));
+		Assert.Contains("[sound] BB_MAIN", FadeTo(p, "Scene_Main"));
 		Scene_Main second = Play.Find<Scene_Main>();
 		Assert.True(first == null && second != null);
 		Assert.False(Paused(StateBaseClass.PAUSE_LEVEL.GAME));
 
-		p.Do("tap ClickMenuButton", "tap ClickSteseleButton", "wait 1.1");
-		Assert.Contains("screen Scene_StageSelect", p.Show());
+		p.Do("tap ClickMenuButton", "tap ClickSteseleButton");
+		FadeTo(p, "Scene_StageSelect");
 		Assert.True(second == null);
 		Assert.False(Paused(StateBaseClass.PAUSE_LEVEL.GAME));
 
 		// The title object outlives the other screens but stays inactive. Returning to the title
 		// reactivates it and shows the spot ad.
-		GameObject title = System.Linq.Enumerable.First(Engine.LiveObjects, go => go.name == "Scene_Title(Clone)");
+		GameObject title = Live("Scene_Title(Clone)");
 		Assert.False(title.activeSelf);
-		string back = p.Do("tap ClickReturnTitle", "wait 1.1");
+		string back = p.Do("tap ClickReturnTitle") + FadeTo(p, "Scene_Title");
 		Assert.True(title.activeSelf);
 		Assert.Contains("[ad] i-mobile show imobile-spot-in-0", back);
 		Assert.NotNull(p.Line("ClickStartButton"));
 	}
 
 	[Fact]
-	public void TheResultScreensPlayTheirAnimationAndTheirButtonsGoOn()
+	public void TheClearScreenGrowsItsTextAndGoesOnToTheStageSelect()
 	{
 		Play p = Play.Match("first");
 		MainObjectMyPuck ball = Play.Ball;
@@ -137,10 +199,15 @@
 		p.Do("wait 0.5");
 		float scale = Play.Find<ResultClearManager>().mClearText.transform.localScale.x;
 		Assert.InRange(scale, 0.3f, 0.7f);
-		p.Do("tap ClickSteseleButton", "wait 1.1");
-		Assert.Contains("screen Scene_StageSelect", p.Show());
-
-		p = Play.Match("first");
+		p.Do("tap ClickSteseleButton");
+		FadeTo(p, "Scene_StageSelect");
+	}
+
+	[Fact]
+	public void TheFailedScreenLowersItsBoardAndRetriesInANewMatch()
+	{
+		Play p = Play.Match("first");
+		Scene_Main lost = Play.Find<Scene_Main>();
 		// At 0 to 0, Result picks the failed screen. Its board is checked to move down over two
 		// seconds.
 		Play.Ball.InningManager.Result.Result();
@@ -148,27 +215,35 @@
 		float high = failed.mMoveObj.transform.position.y;
 		p.Do("wait 2");
 		Assert.True(failed.mMoveObj.transform.position.y < high);
-		p.Do("tap ClickRetryButton", "wait 1.1");
+		// The retry starts and ends on Scene_Main, so the screen name alone does not show that the
+		// lost match was replaced.
+		p.Do("tap ClickRetryButton");
+		FadeTo(p, "Scene_Main");
 		Assert.Null(p.Line("FailedText"));
-		Assert.Contains("screen Scene_Main", p.Show());
-
-		p = Play.Match("first");
+		Assert.True(lost == null && Play.Find<Scene_Main>() != null);
+	}
+
+	[Fact]
+	public void TheEndlessClearScreenSettlesItsStageDigitAndReturnsToTheTitle()
+	{
+		Play p = Play.Match("first");
 		// The endless-clear screen is shown by activating its objects directly. After 2.5 s its
 		// first stage digit has settled at scale 0.3.
 		GameObject endless = Play.Find<Scene_Main>().Result;
 		endless.SetActive(true);
-		System.Linq.Enumerable.First(Engine.LiveObjects, go => go.name == "ResultEndlessClear").SetActive(true);
+		Live("ResultEndlessClear").SetActive(true);
 		p.Do("wait 2.5");
 		Assert.Equal(0.3f, Play.Find<ResultEndlessClearManager>().mStageNum[0].transform.localScale.x, 2);
-		p.Do("tap ClickTitleButton", "wait 1.1");
-		Assert.Contains("screen Scene_Title", p.Show());
+		p.Do("tap ClickTitleButton");
+		FadeTo(p, "Scene_Title");
 	}
 
 	[Fact]
 	public void TheStageSelectScrollsItsAreasAndAStageOpensThePreview()
 	{
 		Play p = Play.Match("first");
-		p.Do("tap ClickMenuButton", "tap ClickSteseleButton", "wait 1.1");
+		p.Do("tap ClickMenuButton", "tap ClickSteseleButton");
+		FadeTo(p, "Scene_StageSelect");
 		// Stage select opens on the first area, with no previous arrow and the first lock button
 		// showing.
 		Assert.Null(p.Line("ClickPrevArrow"));
@@ -193,8 +268,9 @@
 		// "No" only closes the preview board. "Yes" fades on to the puck select.
 		p.Do("tap ClickPreviewNo");
 		Assert.Null(p.Line("PreviewBoard"));
-		p.Do("tap ClickStageSelectButton", "tap ClickPreviewYes", "wait 1.1");
-		Assert.Contains("screen Scene_PuckSelect", p.Show());
+		Assert.Contains("screen Scene_StageSelect", p.Show());
+		p.Do("tap ClickStageSelectButton", "tap ClickPreviewYes");
+		FadeTo(p, "Scene_PuckSelect");
 	}
 
 	[Fact]
@@ -207,7 +283,7 @@
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.RANKING);
 		p.Do("wait 1.1");
 		Assert.Contains("screen Scene_Ranking", p.Show());
-		p.Do("tap ClickReturnButton", "wait 1.1");
-		Assert.Contains("screen Scene_Title", p.Show());
+		p.Do("tap ClickReturnButton");
+		FadeTo(p, "Scene_Title");
 	}
 }
